A single unusable document line can hide a material's last sale price. When the newest matching line has a null or zero quantity, or lacks the amount being asked for, every last-price lookup returns 0, even if earlier lines hold a good price. The foreign-currency lookup does the same when the newest line has an exchange rate of 0. Each lookup, current year and previous year, net and gross, should use the most recent line that can actually give a price. It should return 0 only when there is no such line. All other results must stay as they are.

The lookups all work the same way today. They filter BelgeDetaylari, sort by Tarih with the newest first, check Count(), take the first row and divide Net or Brut by AnaMiktari. The filter covers the material, the account, the company code, GirisCikisKodu and Turu. Nothing in it asks whether the row can be divided at all, so the newest row wins even when it is useless as a price source.

When that happens, .Value throws on a null, or the decimal division throws on a zero AnaMiktari. The empty catch swallows the exception and deger stays at 0. The cause is therefore the choice of row and not the arithmetic, because by the time the division fails the older rows are already out of the picture. A returned 0 means either that the material has never been sold or that its last line is incomplete, and the caller cannot tell which.

This matters because callers use the result directly as a price. The material form asks for the net and the gross price with 0 for both account ids, and then again for the active customer. The recipe form asks for the net price alone. A false 0 in any of these is a wrong number, while a perfectly good price sits one row further down.

Take a material with two matching rows. The older one is dated 10 March with Net 150 and AnaMiktari 3, and the newer one is dated 12 March with Net 80 and AnaMiktari 0. Under the present lines StokSonSatisFiyatiGetir picks the 12 March row, the division throws and the result is 0. Under the new lines the 12 March row never enters the sorted set, the 10 March row comes first and the result is 50.

The currency variant has one more way to fail. A null DovizKuru is already handled: kur stays at 1. A DovizKuru of 0 is not handled, since dividing Net by it throws and the method gives 0. Suppose the newest row has Net 200, DovizKuru 0 and AnaMiktari 4, and the row before it has Net 300, DovizKuru 30 and AnaMiktari 2. Today the answer is 0. With the zero-rate row passed over it is (300 / 30) / 2, which is 5. I keep the null rate as 1, because that fallback is deliberate and rows without a rate already give a price today.

I put the conditions into the database query rather than loading rows and looping until one divides. A loop would fetch an unknown number of rows for a material with a long history, and it would still need the same checks. As part of the Where clause, the conditions let FirstOrDefault return the right row straight away.

The three current-year methods each repeat the same long filter in three branches, so the rule would have to be written nine times there. I prefer to move that selection into one private method, SonSatisFiyatiBul. It starts from the common filter and adds the customer or the personnel condition. It then adds the condition on the amount and, for the currency case, on the rate. Each public method keeps its own context, its try and its signature, and just says which amount it wants through the brut and dovizli arguments.

The order of precedence has to survive that move. Today a positive CariHesapId wins even when PersonelId is also set, and with neither positive the material alone decides. An if followed by an else if, with no further condition for the remaining case, expresses exactly that. The set of Turu values for the current year, 7, 8, 9, 17 and 18, carries over unchanged.

I leave the previous-year methods in their own shape. They read from the shared FormMenu.erpgecenyil context, compare with FormMenu.GecenYilSirketNo, accept only Turu 8 and 18 and have no personnel case. Folding them into the same private method would need parameters for all of that. It would also rest on both contexts having the same type, which is probably so but would have to be checked. With only two queries in each method, extending the filters in place is the smaller step.

The required amount depends on the method. A net lookup must not reject a row because its Brut is null, since that row gives a valid net price today and has to keep doing so. Likewise a gross lookup only needs Brut. The consequence is that the net and gross prices for one material can come from different lines. If the newest row has Net 90, AnaMiktari 3 and no Brut, the net result stays 30 while the gross result comes from an earlier line. I accept that, because requiring both amounts would change net results that are correct now.

A zero amount is different from a missing one. A line with Net 0 and a positive AnaMiktari divides without trouble and gives 0, probably for goods handed out free. That is the true last price, so I do not filter it out. Negative quantities also divide as they do today, and I leave them alone.

The side effects are small. SonSatisFiyatiBul drops the separate Count() call and checks the row for null, so a current-year lookup sends one query instead of two. The previous-year methods keep Count() and then FirstOrDefault(). Rows tied on Tarih still have no second sort key, so the choice between them stays with the database, and I carry the comment about that over to the new query. If the query itself fails, the exception still reaches the catch in the public method and the result is 0 as before. Several comments describe a null or zero field throwing, and they have to change along with the behaviour they describe.

One consequence deserves a thought: the price found may be older than the latest document, sometimes much older. That is still what a last sale price means, namely the last sale from which a price can be read. A caller that treats 0 as a reason to try another source will now see 0 less often, and that is the purpose of the change.

A test should pin down each reason for passing over a row: a null AnaMiktari, a zero AnaMiktari, a missing Net, a missing Brut and a zero DovizKuru, each with an older usable row behind it. It should also check that a null DovizKuru still counts as 1, that a usable newest row is still the one chosen, and that a Net of 0 is returned as 0. Two further cases complete it: a customer id beats a personnel id, and a material with only unusable rows gives 0. The previous-year pair needs the quantity and amount cases too, because its filters are written separately.

@@ -1,8 +1,9 @@
 /*
  * Finds the price per unit of the latest matching document line for one material. Each method
  * filters BelgeDetaylari on material, company code, GirisCikisKodu of -1 and a fixed set of Turu
- * values, sorts the rows by Tarih with the newest first, and divides one amount of the first row
- * by its AnaMiktari. The current-year methods open their own entity context for each call and use
+ * values, leaves out the rows that cannot give a price, sorts the rest by Tarih with the newest
+ * first, and divides one amount of the first row by its AnaMiktari. The current-year methods
+ * open their own entity context for each call, share SonSatisFiyatiBul for the query and use
  * FormMenu.SirketNo. The GecenYil methods use the shared FormMenu.erpgecenyil context and
  * FormMenu.GecenYilSirketNo, and turn codes into ids before querying. Any exception in the price
  * lookup makes a method return 0.
@@ -16,10 +17,64 @@
     partial class Erp
     {
         /// <summary>
-        /// Returns Net / AnaMiktari from the newest matching row. For example, Net 150 and
-        /// AnaMiktari 3 give 50. A customer account id takes precedence over a personnel id, and
-        /// when both are 0 or negative the filter uses only the material. When no row matches, the
-        /// result is 0.
+        /// Finds the newest current-year row that can give a price and returns its price per unit.
+        /// The amount is Brut when brut is true and Net otherwise. When dovizli is true, the amount
+        /// is also divided by DovizKuru. When no usable row exists, the result is 0.
+        /// </summary>
+        private static decimal SonSatisFiyatiBul(ErpEntityLibrary.Erp_EntitiyEntities _erpEntities, int malzemeid, int CariHesapId, int PersonelId, bool brut, bool dovizli)
+        {
+            // A row with a null or zero AnaMiktari has no price per unit, so it must not hide an
+            // older row that has one.
+            var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9)) && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0);
+
+            // Only one account filter applies. When CariHesapId is above 0, PersonelId is ignored
+            // even if it is also set. When neither is positive, rows of any account are used.
+            if (CariHesapId > 0)
+            {
+                belge = belge.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+            }
+            else if (PersonelId > 0)
+            {
+                belge = belge.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+            }
+
+            // Only the requested amount has to be present. An amount of 0 is a valid price.
+            if (brut)
+            {
+                belge = belge.Where(stokbakiye => stokbakiye.Brut != null);
+            }
+            else
+            {
+                belge = belge.Where(stokbakiye => stokbakiye.Net != null);
+            }
+
+            if (dovizli)
+            {
+                // A null rate counts as 1 below, but a rate of 0 cannot be used to convert.
+                belge = belge.Where(stokbakiye => stokbakiye.DovizKuru == null || stokbakiye.DovizKuru != 0);
+            }
+
+            // Rows may be tied on Tarih. The query sets no second sort key, so which tied row
+            // comes first is left to the database.
+            var satir = belge.OrderByDescending(stokbakiye => stokbakiye.Tarih).FirstOrDefault();
+            if (satir == null)
+            {
+                return 0;
+            }
+
+            decimal tutar = brut ? satir.Brut.Value : satir.Net.Value;
+            if (dovizli && satir.DovizKuru.HasValue)
+            {
+                tutar = tutar / satir.DovizKuru.Value;
+            }
+            return tutar / satir.AnaMiktari.Value;
+        }
+        /// <summary>
+        /// Returns Net / AnaMiktari from the newest matching row that can give a price. For
+        /// example, Net 150 and AnaMiktari 3 give 50. Rows with a null Net or with a null or zero
+        /// AnaMiktari are passed over. A customer account id takes precedence over a personnel id,
+        /// and when both are 0 or negative the filter uses only the material. When no usable row
+        /// matches, the result is 0.
         /// </summary>
         public static decimal StokSonSatisFiyatiGetir(int malzemeid, int CariHesapId, int PersonelId)
         {
@@ -33,49 +88,7 @@
                 try
                 {
 
-                    // Only one branch runs. When CariHesapId is above 0, PersonelId is ignored
-                    // even if it is also set.
-                    if (CariHesapId > 0)
-                    {
-                        // Rows may be tied on Tarih. The query sets no second sort key, so which
-                        // tied row comes first is left to the database.
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        // Count() and then FirstOrDefault() send two separate queries to the
-                        // database. The guard keeps satir from being null on the next line.
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            // If Net or AnaMiktari is null, .Value throws. If AnaMiktari is 0, the
-                            // division throws. In both cases the empty catch below leaves deger at
-                            // 0.
-                            deger = satir.Net.Value / satir.AnaMiktari.Value;
-
-                        }
-                    }
-                    else if (PersonelId > 0)
-                    {
-                        // This query has the same filter as the customer branch, with PersonelId
-                        // in place of CariHesapId.
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            deger = satir.Net.Value / satir.AnaMiktari.Value;
-                        }
-
-                    }
-                    else
-                    {
-                        // This is the fallback when neither id is positive. It returns the latest
-                        // matching row for the material from any customer or personnel.
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            deger = satir.Net.Value / satir.AnaMiktari.Value;
-                        }
-
-                    }
+                    deger = SonSatisFiyatiBul(_erpEntities, malzemeid, CariHesapId, PersonelId, brut: false, dovizli: false);
 
 
                 }
@@ -93,7 +106,8 @@
         /// <summary>
         /// Has the same selection as StokSonSatisFiyatiGetir, but divides Net by the row's
         /// DovizKuru before dividing by AnaMiktari. For example, Net 300, DovizKuru 30 and
-        /// AnaMiktari 2 give (300 / 30) / 2 = 5.
+        /// AnaMiktari 2 give (300 / 30) / 2 = 5. A null DovizKuru counts as 1, and a row with a
+        /// DovizKuru of 0 is passed over.
         /// </summary>
         public static decimal StokSonSatisFiyatiGetirDovizli(int malzemeid, int CariHesapId, int PersonelId)
         {
@@ -105,69 +119,7 @@
                 try
                 {
 
-                    if (CariHesapId > 0)
-                    {
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            // The rate starts at 1, so a row without a rate gives the same value
-                            // as the non-currency method.
-                            decimal kur = 1;
-                            try
-                            {
-                                // A null DovizKuru makes .Value throw. The inner catch keeps kur
-                                // at 1 instead of letting the outer catch turn the whole result
-                                // into 0.
-                                kur = satir.DovizKuru.Value;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // A rate of 0 is not caught by the inner catch. The division throws
-                            // here, and the outer catch returns 0.
-                            deger = (satir.Net.Value / kur) / satir.AnaMiktari.Value;
-
-                        }
-                    }
-                    else if (PersonelId > 0)
-                    {
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            decimal kur = 1;
-                            try
-                            {
-                                kur = satir.DovizKuru.Value;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            // This division has the same rules as in the customer branch. A null
-                            // DovizKuru falls back to 1, and a zero rate or zero quantity gives 0.
-                            deger = (satir.Net.Value / kur) / satir.AnaMiktari.Value;
-                        }
-
-                    }
-                    else
-                    {
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            decimal kur = 1;
-                            try
-                            {
-                                kur = satir.DovizKuru.Value;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            deger = (satir.Net.Value / kur) / satir.AnaMiktari.Value;
-                        }
-
-                    }
+                    deger = SonSatisFiyatiBul(_erpEntities, malzemeid, CariHesapId, PersonelId, brut: false, dovizli: true);
 
 
                 }
@@ -183,7 +135,7 @@
         /// <summary>
         /// Looks up the price in the previous-year data through FormMenu.erpgecenyil, using codes
         /// instead of ids. There is no personnel branch. The Turu filter keeps only the values 8
-        /// and 18.
+        /// and 18. Rows with a null Net or with a null or zero AnaMiktari are passed over.
         /// </summary>
         public static decimal StokSonSatisFiyatiGetirGecenYil(string malzemeKodu, string CariHesapKodu)
         {
@@ -225,8 +177,9 @@
                     // to FormMenu.
                     if (CariHesapId > 0)
                     {
-                        // Matches on the previous-year company code, not FormMenu.SirketNo.
-                        var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                        // Matches on the previous-year company code, not FormMenu.SirketNo. Rows
+                        // that cannot give a net price are left out before sorting.
+                        var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18)) && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0 && stokbakiye.Net != null).OrderByDescending(stokbakiye => stokbakiye.Tarih);
                         if (belge.Count() > 0)
                         {
                             var satir = belge.FirstOrDefault();
@@ -238,12 +191,12 @@
                     {
                         // When no customer was resolved, this returns the newest matching row for
                         // the material across all customers.
-                        var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                        var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18)) && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0 && stokbakiye.Net != null).OrderByDescending(stokbakiye => stokbakiye.Tarih);
                         if (belge.Count() > 0)
                         {
                             var satir = belge.FirstOrDefault();
-                            // A null or zero value in Net or AnaMiktari throws, and the catch
-                            // below leaves deger at 0.
+                            // The query keeps only rows where Net is set and AnaMiktari is neither
+                            // null nor 0, so this division is safe.
                             deger = satir.Net.Value / satir.AnaMiktari.Value;
                         }
 
@@ -262,7 +215,8 @@
         }
         /// <summary>
         /// Has the same code resolution and filters as StokSonSatisFiyatiGetirGecenYil, but divides
-        /// Brut instead of Net by AnaMiktari.
+        /// Brut instead of Net by AnaMiktari. It therefore passes over rows with a null Brut, not
+        /// rows with a null Net.
         /// </summary>
         public static decimal StokSonSatisFiyatiGetirGecenYilBrut(string malzemeKodu, string CariHesapKodu)
         {
@@ -299,19 +253,19 @@
 
                 if (CariHesapId > 0)
                 {
-                    var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18)) && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0 && stokbakiye.Brut != null).OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (belge.Count() > 0)
                     {
                         var satir = belge.FirstOrDefault();
-                        // For example, Brut 120 and AnaMiktari 4 give 30. A null or zero field
-                        // throws, and the result falls back to 0.
+                        // For example, Brut 120 and AnaMiktari 4 give 30. The query has already
+                        // left out rows with a null Brut or a null or zero AnaMiktari.
                         deger = satir.Brut.Value / satir.AnaMiktari.Value;
 
                     }
                 }
                 else
                 {
-                    var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                    var belge = FormMenu.erpgecenyil.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.GecenYilSirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18)) && stokbakiye.AnaMiktari != null && stokbakiye.AnaMiktari != 0 && stokbakiye.Brut != null).OrderByDescending(stokbakiye => stokbakiye.Tarih);
                     if (belge.Count() > 0)
                     {
                         var satir = belge.FirstOrDefault();
@@ -332,8 +286,9 @@
             return sonFiyat;
         }
         /// <summary>
-        /// Uses the same branches and filters as StokSonSatisFiyatiGetir in the current-year
-        /// context, but divides Brut instead of Net by AnaMiktari.
+        /// Uses the same account rules and filters as StokSonSatisFiyatiGetir in the current-year
+        /// context, but divides Brut instead of Net by AnaMiktari. It therefore passes over rows
+        /// with a null Brut, not rows with a null Net.
         /// </summary>
         public static decimal StokSonSatisFiyatiGetirBrut(int malzemeid, int CariHesapId, int PersonelId)
         {
@@ -345,40 +300,7 @@
                 try
                 {
 
-                    if (CariHesapId > 0)
-                    {
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.CariHesapId == CariHesapId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            // A null Brut or AnaMiktari, or an AnaMiktari of 0, throws. The empty
-                            // catch then makes the method return 0.
-                            deger = satir.Brut.Value / satir.AnaMiktari.Value;
-
-                        }
-                    }
-                    else if (PersonelId > 0)
-                    {
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.PersonelId == PersonelId && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            deger = satir.Brut.Value / satir.AnaMiktari.Value;
-                        }
-
-                    }
-                    else
-                    {
-                        // When neither id is positive, the newest matching row for the material is
-                        // used regardless of customer or personnel.
-                        var belge = _erpEntities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == -1 && ((stokbakiye.Turu == 8) || (stokbakiye.Turu == 18) || (stokbakiye.Turu == 7) || (stokbakiye.Turu == 17) || (stokbakiye.Turu == 9))).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-                        if (belge.Count() > 0)
-                        {
-                            var satir = belge.FirstOrDefault();
-                            deger = satir.Brut.Value / satir.AnaMiktari.Value;
-                        }
-
-                    }
+                    deger = SonSatisFiyatiBul(_erpEntities, malzemeid, CariHesapId, PersonelId, brut: true, dovizli: false);
 
 
                 }
